A budget query for one dimension value or one period has to give that value twice, as both the lower and the upper bound. Forgetting one leaves the range open on that side. Let users pass `Dim1`, `Dim2`, `Dim3` or `Period` as a single value that selects exactly that value. Queries that already state a bound must keep their current meaning.

The budget query reads its filters as pairs of bounds: `Dim1From` with `Dim1To`, `PeriodFrom` with `PeriodTo`. A null or empty bound is left out of the request, as the comment above the lookups says. Someone who wants a single ledger dimension or a single month therefore has to repeat the value, and a forgotten half presumably gives a wider result instead of an error. A parameter called `Dim1` is not looked up as a filter at all. It does make the list non-empty, so the check that throws "Twinfield Query endpoint requires parameters." is satisfied while no dimension filter comes from it.

I resolve the single values right after the lookups, by filling the existing bound locals. The service keeps receiving the from and to elements it already knows, so nothing new goes into the protocol. Writing a separate element for a single value would mean guessing at what the service accepts. The code that writes the request probably works from these same locals, so the filter text for logging should show the expanded bounds without further work. The three dimensions share one small helper that takes the bounds by reference. The period is a nullable integer with its own emptiness test and occurs once, so I keep it inline.

The case that needs a decision is a single value next to an explicit bound. Filling only the missing side would turn `Dim1From` 1000 with `Dim1` 4000 into the range 1000 to 4000, which neither parameter asks for. I let any explicit bound win and ignore the single value, so a query that states a bound keeps that range as written. An empty string counts as no bound, which agrees with how empty values are treated today. The comment about omitted elements needs adjusting, because an empty bound can now be filled before the request is written.

With only `Dim1` set to 4000, the present lines leave `dim1From` and `dim1To` null, so no dimension filter is sent. With the new lines both become 4000. With `Period` 3 and no period bounds, both `periodFrom` and `periodTo` go from null to 3. With `PeriodFrom` 1 and `Period` 3, the result is still a lower bound of 1 and no upper bound.

The signature of `GetSoapQuery` stays as it is, so the web service rows code that calls it is unaffected. The one difference a caller can notice is that a parameter already passed under one of the four names now filters. I still have to check that the parameter list accepts these names where queries are defined. A test should pin down the single value alone, the single value beside one explicit bound, an empty bound beside a single value, and a query using none of the new names.

@@ -27,6 +27,22 @@
 public partial class TwinfieldProvider
   : SoapWithOAuthProvider
 { 
+    /// <summary>
+    /// Uses a single value as both bounds of a range, unless the range already has an explicit bound.
+    /// </summary>
+    private static void ApplySingleValueToRange(string singleValue, ref string from, ref string to)
+    {
+        if (string.IsNullOrEmpty(singleValue))
+            return;
+
+        // An explicit bound wins, so a stated range is never narrowed or completed.
+        if (!string.IsNullOrEmpty(from) || !string.IsNullOrEmpty(to))
+            return;
+
+        from = singleValue;
+        to   = singleValue;
+    }
+
     /// <summary>Executes a SOAP query.</summary>
     private IEnumerable<ISparseArray> GetSoapQuery(
       GlobalState           owner
@@ -85,8 +101,9 @@
             if (parameterList == null || parameterList.Count == 0)
                 throw new DraritixSystemException(owner, executionOptions, "itgentfr034", "Twinfield Query endpoint requires parameters.");
 
-            // Each lookup may come back null; a null or empty value leaves its element out of the
-            // request entirely, so no filter is sent for it.
+            // Each lookup may come back null; a value that is still null or empty once the single
+            // values below are applied leaves its element out of the request entirely, so no
+            // filter is sent for it.
             var code         = parameterList.GetValueOrDefault<string>     (owner, executionOptions, "Code"                );
             var dim1From     = parameterList.GetValueOrDefault<string>     (owner, executionOptions, "Dim1From"            );
             var dim1To       = parameterList.GetValueOrDefault<string>     (owner, executionOptions, "Dim1To"              );
@@ -99,6 +116,22 @@
             var periodFrom   = parameterList.GetValueOrDefault<int?>       (owner, executionOptions, "PeriodFrom"          );
             var periodTo     = parameterList.GetValueOrDefault<int?>       (owner, executionOptions, "PeriodTo"            );
             var year         = parameterList.GetValueOrDefault<int?>       (owner, executionOptions, "Year"                );
+
+            // A single value is shorthand for a range that starts and ends at that value.
+            var dim1         = parameterList.GetValueOrDefault<string>     (owner, executionOptions, "Dim1"                );
+            var dim2         = parameterList.GetValueOrDefault<string>     (owner, executionOptions, "Dim2"                );
+            var dim3         = parameterList.GetValueOrDefault<string>     (owner, executionOptions, "Dim3"                );
+            var period       = parameterList.GetValueOrDefault<int?>       (owner, executionOptions, "Period"              );
+
+            ApplySingleValueToRange(dim1, ref dim1From, ref dim1To);
+            ApplySingleValueToRange(dim2, ref dim2From, ref dim2To);
+            ApplySingleValueToRange(dim3, ref dim3From, ref dim3To);
+
+            if (period.HasValue && !periodFrom.HasValue && !periodTo.HasValue)
+            {
+                periodFrom = period;
+                periodTo   = period;
+            }
           
             var typeSecure = System.Security.SecurityElement.Escape(soapAction);
 
